A caller who opens a bulk e-mail session with TopluEpostaIcinOturumAc has to remember to close it. If a send throws in between, disposing the wrapper releases the interop object and the session is never explicitly closed. The wrapper also cannot say whether a session is open. Let callers ask for a still open session to be closed on Dispose, and let them query the open state. It must be off by default, so existing callers see no change. A COM error during that automatic close must neither escape Dispose nor prevent the release.

The two session calls are plain forwards today. TopluEpostaIcinOturumAc calls the interop object and returns, TopluEpostaIcinOturumKapat does the same, and the summary above them says outright that the wrapper tracks no open state and closes nothing on Dispose. Dispose sets _disposed and then calls Marshal.ReleaseComObject if the wrapped object is a COM object. Nothing links the two halves, so the pairing of open and close rests entirely on the caller.

That is awkward because the class is disposable and invites a using block. Suppose a caller opens a session, sends three messages, and the second send throws. Control leaves the block, Dispose runs, and under the present lines the only thing that happens is the release. TopluEpostaIcinOturumKapat is never called. Whether the library tidies up the session when its object goes away is something I cannot tell from the wrapper, so I do not want to rely on it. The caller can write a nested try/finally, but has no way to ask the wrapper whether the open succeeded in the first place.

The missing piece is one bit of state plus permission to act on it. I add a private flag that turns true after TopluEpostaIcinOturumAc returns and false after TopluEpostaIcinOturumKapat returns, and expose it read-only as TopluEpostaOturumuAcik. A second property, OturumuOtomatikKapat, tells Dispose to close a session that the flag says is open. With that option set, the same three-message example ends with one TopluEpostaIcinOturumKapat call followed by the release.

The option has to be off by default. Closing unconditionally would be the shorter change, but it would add a server-side call to every existing Dispose that follows an unclosed open, and some caller may have come to depend on the session being left alone. With OturumuOtomatikKapat at false, the condition in Dispose fails at once and the release runs exactly as it does now. I make it a settable property and not a constructor argument because callers obtain this wrapper from NICore.NetLibEMail, which constructs it for them from the interop object alone; a property reaches them without touching that method.

I also consider returning a separate scope object from a new open method. It would work, but it gives the caller a second thing to dispose and a second way to open a session, while this class already has a Dispose whose purpose is cleanup. Using that one keeps a single using block enough.

The moment at which the flag changes matters. Setting it after the forwarded open means a failed open leaves it false, so Dispose does not try to close something that never started. The same ordering covers a wrapper built with the parameterless constructor, where _iCoreEMail is null: the open throws a NullReferenceException as it does now, the flag stays false, and Dispose never reaches the null reference. Clearing it only after a successful close means that an explicit close which throws leaves the flag true, and Dispose makes one more attempt if the option is on. Calling open twice is still forwarded twice; the flag simply stays true, and Dispose issues one close.

Errors during the automatic close need a decision. If the COM call fails inside Dispose while a send exception is already on its way out of a using block, a second exception would replace the first, and the first is the one worth reading. So I catch COMException there and let it go. A caller who needs to know can call TopluEpostaIcinOturumKapat directly, which still throws, or read TopluEpostaOturumuAcik afterwards, since it remains true when the close did not succeed. I do not catch everything: the interop layer maps some results to other exception types, and those should stay visible. The release sits in a finally block, so it happens in either case.

The guard at the top of Dispose keeps its meaning. A second Dispose returns before the close, so there is no repeated attempt, and a call with disposing false returns as well. That path should not make a session call on a COM object, so a wrapper that is never disposed still closes nothing, and the comment on the option says so.

The flag knows only about calls made through this one instance. Since NetLibEMail hands out a new wrapper each time, a session opened on one wrapper is not seen by another, even if both happen to reach the same underlying object. I state that limit on the property. The summary above the open method becomes wrong with this change, so it is reworded, and the header comment, which stays true but says nothing of the session state, gains a line.

Tests can probably use a fake implementing the interop interface, which also skips the release because it is not a COM object. They should pin down that open then Dispose makes no close call by default and exactly one with the option set, that an explicit close beforehand leaves the count at one, that a throwing open leads to no close, and that a COMException from the automatic close stays inside Dispose with TopluEpostaOturumuAcik still true. The release after a failed close needs a real COM object to check.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM interop object with two session calls and a send call, forwarding each unchanged.
  * The JSON form carries no fields, and Dispose releases the interop object at most once.
+ * It remembers whether a bulk session is open, and Dispose closes that session only on request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 	public void DoAfterFromJson(JNICoreEMailJson jsonObject) { }
 	private readonly NetsisCOMLibrary50.ICoreEMail _iCoreEMail;
 	private bool _disposed;
+	private bool _topluOturumAcik;
 	public NICoreEMail()
 	{
 		_iCoreEMail = null;
@@ -29,6 +31,21 @@
 		_iCoreEMail = ICoreEMailObj;
 	}
 
+	/// <summary>
+	/// True after TopluEpostaIcinOturumAc has succeeded on this instance and until
+	/// TopluEpostaIcinOturumKapat succeeds. Sessions opened through another wrapper are not seen.
+	/// </summary>
+	public bool TopluEpostaOturumuAcik
+	{
+		get { return _topluOturumAcik; }
+	}
+
+	/// <summary>
+	/// When true, Dispose closes a bulk session that is still open before it releases the interop
+	/// object. The default is false. The finalizer never closes a session.
+	/// </summary>
+	public bool OturumuOtomatikKapat { get; set; }
+
 	/// Interface-Reference
 	internal NetsisCOMLibrary50.ICoreEMail GetNetOpenXValue()
 	{
@@ -36,17 +53,21 @@
 	}
 
 	/// <summary>
-	/// This wrapper tracks no open state. It does not enforce that TopluEpostaIcinOturumAc comes
-	/// before TopluEpostaIcinOturumKapat, and it closes nothing on Dispose.
+	/// This wrapper does not enforce that TopluEpostaIcinOturumAc comes before
+	/// TopluEpostaIcinOturumKapat; it only records the state in TopluEpostaOturumuAcik.
+	/// Dispose closes an open session only if OturumuOtomatikKapat is set.
 	/// </summary>
 	public void TopluEpostaIcinOturumAc()
 	{
 		_iCoreEMail.TopluEpostaIcinOturumAc();
+		// Set only after the call, so that a failed open is not taken for an open session.
+		_topluOturumAcik = true;
 	}
 
 	public void TopluEpostaIcinOturumKapat()
 	{
 		_iCoreEMail.TopluEpostaIcinOturumKapat();
+		_topluOturumAcik = false;
 	}
 
 	/// <summary>
@@ -86,11 +107,23 @@
 
 	protected virtual void Dispose(bool disposing)
 	{
-		// ReleaseComObject throws for objects that are not COM wrappers, hence the IsComObject
-		// check after this guard.
 		if (_disposed || !disposing) return;
 		_disposed = true;
-		if (_iCoreEMail != null && Marshal.IsComObject(_iCoreEMail)) Marshal.ReleaseComObject(_iCoreEMail);
+		try
+		{
+			if (OturumuOtomatikKapat && _topluOturumAcik) TopluEpostaIcinOturumKapat();
+		}
+		catch (COMException)
+		{
+			// Throwing here could hide the exception that ended a using block. The failure stays
+			// readable, because TopluEpostaOturumuAcik remains true.
+		}
+		finally
+		{
+			// ReleaseComObject throws for objects that are not COM wrappers, hence the
+			// IsComObject check.
+			if (_iCoreEMail != null && Marshal.IsComObject(_iCoreEMail)) Marshal.ReleaseComObject(_iCoreEMail);
+		}
 	}
 }
 }
